When a list level's text contains a backslash-u escape, Parse always writes a single '-' to FormatString. A section sign, a round bullet and an arrow therefore all come out as the same dash, and the converted list no longer shows the marker its author chose. Callers should be able to ask for the real character instead, including when it is a curly brace or when no '?' follows the escape. This has to be opt-in: a caller that does not ask for it must get exactly the format strings and level numbers it gets today.

Today the branch of Parse that handles a backslash followed by 'u' does not look at the number in the escape. It searches for the next '?', appends '-' to sb and sets start to the position after that '?'. The "костыль" comment beside the append already admits that the dash is a stopgap. The number that identifies the character is in raw, but it is thrown away.

Take the input \'03\u167 ?\'00. as an example. The first escape is dropped, the unicode escape becomes '-', and \'00 becomes the first placeholder, so FormatString is -{0}. with level number 0. The author wrote a section sign, because 167 is its code. With the option on, the same input gives §{0}. and the level number is still 0.

I make this a boolean property, DecodeUnicode, which is false by default. Simply replacing the dash would be shorter, but it would change the output of existing conversions whose level text contains such an escape. Converter creates a ListNumberTemplate, calls Parse and later passes FormatString to AppendFormat, so a property set between construction and Parse fits that flow. The signature of Parse can then stay as it is. The property's comment says that it must be set before Parse, because the choice is made during parsing.

Reading the number goes into a private helper, TryReadUnicode, which returns both the character and the position where copying resumes. RTF writes this number as a signed 16-bit value, so code units above 32767 normally appear as negative numbers. The helper accepts an optional minus sign and masks the value with 0xFFFF. For example, \u-3913 gives 61623, which is U+F0B7. That code is in the private use area, so whether it shows as a bullet probably depends on the font used for the output, which is not a matter for this class.

Some writers may emit the unsigned form, so I accept everything from short.MinValue to char.MaxValue. If no number follows the 'u', or the number is outside that range, the helper returns false and the escape takes the '-' path, just as it does with the option off. That also covers control words that merely begin with 'u', such as \uc1. A dash is a better answer there than an exception or an arbitrary character.

The resume position needs care, because the present search for '?' can fail. Converter trims trailing ';' and '?' from the level text and appends two spaces before calling Parse. The text \'01\u8226 ?; therefore arrives as \'01\u8226 followed by three spaces and no '?'. IndexOf returns -1, and start becomes 0, which is the beginning of raw and not a position after the escape.

With the option on, the helper does not depend on a '?' further along. It stops after the digits, consumes one space as the control word's delimiter, and then consumes a '?' only if it comes next. For that trimmed text, the digits end at index 10, the space moves the position to 11, and the bullet is followed by the two remaining spaces. I leave the search in the default path alone, even for a missing '?', because callers that do not opt in must see no difference.

FormatString is a composite format string, and this creates a trap that a fixed dash never had. The escape \u123 stands for an opening curly brace, and a single one in the result would make AppendFormat throw or misread a placeholder. When the decoded character is either brace, I append it twice, so AppendFormat prints it once. The doubling belongs next to the append in Parse, because it concerns the format string and not the reading of RTF.

Characters outside the basic plane need no special handling. RTF writes them as two consecutive escapes, one for each surrogate, and each is appended as its own char. The pair \u-10179 ?\u-8704 ? therefore ends up in sb as D83D followed by DE00, which is a valid pair. One limitation remains: if the substitute after the number is a hex escape such as \'a7 instead of '?', it is still treated like every other escape, as it is today. Skipping it would be a guess, because \'00 in the same position can be a real level number.

I parse the digits with int.TryParse and the invariant culture, so the minus sign does not depend on the machine's settings. This needs System.Globalization. The summary of Parse says without qualification that a backslash-u escape becomes '-', so it has to describe the new mode as well.

Tests should first pin the default: \'03\u167 ?\'00. still gives -{0}. with level number 0. With the option on, they should check § for the same input, U+F0B7 for \u-3913, and a doubled brace for \u123 that AppendFormat prints once. They should also cover the trimmed bullet text without a '?', and an escape with no number or with one such as 70000, which must still give '-'.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +13,12 @@
 {
 	public class ListNumberTemplate
     {
+        /// <summary>
+        /// When true, Parse writes the character that a backslash-u escape stands for instead of
+        /// '-'. Set it before calling Parse. The default is false.
+        /// </summary>
+        public bool DecodeUnicode { get; set; }
+
         public string FormatString
         {
             get
@@ -33,7 +40,9 @@
 
         /// <summary>
         /// Text between escapes is copied as is. A backslash-u escape becomes a single '-', and
-        /// everything up to the next '?' is skipped. Every other escape spans four characters: the
+        /// everything up to the next '?' is skipped. With DecodeUnicode set it becomes its own
+        /// character, and only a '?' directly after it is skipped; an escape without a usable
+        /// number still becomes '-'. Every other escape spans four characters: the
         /// first one is dropped, and each later one becomes the next placeholder. For example
         /// \'03\'00.\'01) gives {0}.{1}) with level numbers 0 and 1. LevelNumbers is not cleared,
         /// so a second call appends to the numbers of the first.
@@ -54,10 +63,25 @@
                     }
                     if (raw[i + 1] == 'u')
                     {
-                        // Если юникодный, то ищем следующий вопросительный знак
-                        var idx = raw.IndexOf('?', i);
-                        sb.Append('-'); // костыль
-                        start = idx + 1;
+                        char symbol;
+                        int next;
+                        if (this.DecodeUnicode && TryReadUnicode(raw, i, out symbol, out next))
+                        {
+                            // A literal brace has to be doubled in a composite format string.
+                            if (symbol == '{' || symbol == '}')
+                            {
+                                sb.Append(symbol);
+                            }
+                            sb.Append(symbol);
+                            start = next;
+                        }
+                        else
+                        {
+                            // Если юникодный, то ищем следующий вопросительный знак
+                            var idx = raw.IndexOf('?', i);
+                            sb.Append('-'); // костыль
+                            start = idx + 1;
+                        }
                     }
                     else
                     {
@@ -90,6 +114,46 @@
             this._FormatString = sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the backslash-u escape at index; next is the position after it. Returns false when
+        /// no number follows the 'u' or the number does not fit a single char.
+        /// </summary>
+        private static bool TryReadUnicode(string raw, int index, out char symbol, out int next)
+        {
+            symbol = '\0';
+            next = index + 2;
+            if (next < raw.Length && raw[next] == '-')
+            {
+                next++;
+            }
+            while (next < raw.Length && raw[next] >= '0' && raw[next] <= '9')
+            {
+                next++;
+            }
+
+            int value;
+            string number = raw.Substring(index + 2, next - index - 2);
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                || value < short.MinValue || value > char.MaxValue)
+            {
+                return false;
+            }
+
+            // RTF writes codes above 32767 as negative 16-bit numbers.
+            symbol = (char)(value & 0xFFFF);
+
+            // One space may end the number, and a '?' may follow as the substitute character.
+            if (next < raw.Length && raw[next] == ' ')
+            {
+                next++;
+            }
+            if (next < raw.Length && raw[next] == '?')
+            {
+                next++;
+            }
+            return true;
+        }
+
         private string _FormatString = string.Empty;
 
         private List<int> _LevelNumbers = new List<int>();
